If the background track changes while a volume fade is still running (for example, speech ducking the music just as a scene starts its own track), the fade continues on the stopped track. The new track then plays at full volume under the dialog. The fade should follow whichever track is actually playing.

Today `setbgmvolume` picks its target once, at the start: SpyDemise if it is playing, otherwise SpyJazz. It keeps that `currentaudio` for the whole half-second loop and for the final exact assignment. `PlayBGM` stops the other track and starts the requested one at `BGMDefaultVolume`, and it does not touch the running coroutine. So a switch during a fade splits the two apart. The coroutine keeps lowering or raising a track that has just been stopped, and the track you can hear sits at full volume. Speech lowers the music to `BGMTextVolume` and the mission scene starts SpyJazz, so this overlap is plausible in practice.

There are other ways to fix it. `PlayBGM` could cancel the fade, but then the duck request would simply be lost. `PlayBGM` could remember and reapply a stored level, but that would change what it does after a fade has finished, and callers probably rely on a new track starting at full volume. I would rather choose the track again on every iteration and keep the same `startVolume`, `destVolume` and `cint` curve. A new track then picks up the fade at the point the old one had reached. I put the selection expression into one small private helper so the loop and the final assignment use the same rule, and I update the comments in `PlayBGM` and in the coroutine so they stay true.

Example: SpyDemise is at 1.0 and `SetBGMVolume(0.2f)` is called. About halfway through, SpyDemise is near 0.6, and `PlayBGM(BGMType.SpyJazz)` stops it and sets SpyJazz to 1.0. Today the loop keeps writing SpyDemise down to 0.2 and SpyJazz stays at 1.0. With the change, the next iteration writes roughly 0.6 to SpyJazz and the fade ends with SpyJazz at exactly 0.2. Because the coroutine resumes at end of frame, the new track takes over within the same frame `PlayBGM` ran in.

Edge cases: if `StopBGM` runs mid-fade, nothing is playing and the rule falls back to SpyJazz, as the starting choice already does. That is harmless, because a later `PlayBGM` resets the volume. A switch after the fade has finished still starts at full volume, unchanged. A test should start SpyDemise, call `SetBGMVolume(BGMTextVolume)`, switch to SpyJazz within the fade, and assert that SpyJazz ends at `BGMTextVolume`.

@@ -29,7 +29,8 @@
             case BGMType.SpyDemise:
                 // A request for a track that is already playing does nothing, so it neither
                 // restarts the track nor resets its volume. Otherwise the other track stops and
-                // this one starts at full volume.
+                // this one starts at full volume; a fade from SetBGMVolume that is still running
+                // moves onto it and carries it to the fade's target.
                 if (!BGMSpyDemise.isPlaying) {
                     BGMSpyJazz.Stop();
                     BGMSpyDemise.volume = BGMDefaultVolume;
@@ -64,8 +65,10 @@
 
     IEnumerator setbgmvolume(float destVolume)
     {
-        // Fades SpyDemise if it is playing, otherwise SpyJazz, even when SpyJazz is silent.
-        AudioSource currentaudio = BGMSpyDemise.isPlaying ? BGMSpyDemise : BGMSpyJazz;
+        // Fades SpyDemise if it is playing, otherwise SpyJazz, even when SpyJazz is silent. The
+        // choice is made again every frame, so if PlayBGM switches tracks during the fade the
+        // newly started track continues the same fade instead of staying at full volume.
+        AudioSource currentaudio = currentBGM();
         float startVolume = currentaudio.volume;
         float interval = 0.5f;
         float cint = 0.0f;
@@ -73,14 +76,21 @@
         // fps each step is about 0.033, roughly 30 frames.
         while (cint < 1.0f)
         {
+            currentaudio = currentBGM();
             currentaudio.volume = Mathf.Lerp(startVolume, destVolume, cint);
             yield return new WaitForEndOfFrame();
             cint += Time.deltaTime/interval;
         }
-        // Sets the exact target, because the loop ends with cint at or past 1 and its last Lerp
-        // used a smaller value.
+        // Sets the exact target on the track playing now, because the loop ends with cint at or
+        // past 1 and its last Lerp used a smaller value.
+        currentaudio = currentBGM();
         currentaudio.volume = destVolume;
 
+    }
+
+    private AudioSource currentBGM()
+    {
+        return BGMSpyDemise.isPlaying ? BGMSpyDemise : BGMSpyJazz;
     }
 
     public void PlaySFX(SFXType sfxType)
